When the manager's stored default J1939 database is no longer in the database folder, loading leaves no default and the name is lost. Nothing tells the page which database was configured, and the next save overwrites the name with an empty string, so putting the file back does not restore the setting. The manager model should let the page read the name of the missing database and be told when it changes. Saving should keep that name until a database is chosen in its place. An empty stored name must not count as missing.

The trouble starts in LoadData. It looks for a node equal to the one built from the stored name, and FirstOrDefault gives null when no file matches. That null goes straight into DefaultDatabaseNode, and the stored name itself is dropped when the method ends. From then on the model cannot tell "nothing was configured" from "something was configured but its file is gone".

SaveData turns that loss into a lasting one. It writes the file name of DefaultDatabaseNode if there is one and string.Empty otherwise. On a fresh model, suppose the parameter holds engine.xml and the folder has no such file. Loading leaves DefaultDatabaseNode null, and saving writes an empty string over engine.xml. Someone who later copies the file back into the folder finds the manager with no default, and nothing records what it used to be.

I want the model to remember the unresolved name and offer it as a read-only property, MissingDatabaseName, next to PreInstalledDatabase, which has the same shape: public getter, private setter. It is null whenever nothing is missing. LoadData fills it only when the lookup finds no node and the stored name is not empty; an empty name means no default was ever chosen, and reporting that as missing would be wrong. In the engine.xml case the property then reads engine.xml, and saving writes engine.xml back unchanged.

The alternative I considered is to build a DatabaseNode for the absent file and make it the default. That would keep the save expression as it is, but it would hand the page a default that its list does not contain, and DatabaseEditorPage assigns DefaultDatabaseNode to the list box selection. Falling back to the preinstalled database is another option, but it would silently replace the configured choice with a different one. A separate name leaves DefaultDatabaseNode with the meaning it has today.

The remembered name has to go away once a real choice is made. The natural place is the DefaultDatabaseNode setter, in the branch for a non-null value, because the page assigns that property after an install, when returning to the preinstalled database and when the user picks from the list. So if engine.xml is missing and the user picks pump.xml, MissingDatabaseName becomes null and saving writes pump.xml, as it does now. Assigning null is not a choice, since the page's lookups and its "as" cast can all produce it, so the remembered name survives that.

The same setter can raise the change notification for the new property. LoadData assigns the name just before it assigns the node, so one notification in the setter covers both loading and choosing, and a bound view reads a settled value. It also fires when the name has not changed, which is harmless and matches how the setter already announces DefaultDatabaseNode on every assignment.

Order matters in SaveData. The setter leaves its field alone when it receives null, so a model that once had a default and then loads a name with no file still returns the old node from DefaultDatabaseNode. If saving looked at the node first, it would write the older database's name over the one just loaded. Checking the remembered name first avoids that, and since any non-null choice clears it, it can never hide a later pick. What is stored is still a bare name in the same parameter. The comments that say an empty string is written whenever there is no default, and that only the chosen node's name is saved, need rewording.

A test should pin down four cases: a missing file round-trips its name through load and save; choosing a node afterwards clears the property and saves the node's file name; an empty stored name gives null and saves as empty; and loading a missing name over an earlier default still saves the missing one. The page probably needs a label or message to show the name, which is a separate step.

@@ -2,8 +2,9 @@
  * Lets the J1939 manager page pick a default database among the files in the J1939 database folder
  * and keeps its file name in the manager's parameter. DatabaseList rescans the folder on each
  * read, and DefaultDatabaseNode marks one node as default and signals a list change so the display
- * updates. LoadData resolves the stored file name to a node from that list, and SaveData writes
- * back only the chosen node's file name.
+ * updates. LoadData resolves the stored file name to a node from that list and remembers the name
+ * when its file is not in the folder. SaveData writes back only a file name: the remembered one
+ * as long as no database has been chosen in its place, otherwise the chosen node's.
  */
 using System;
 using System.IO;
@@ -41,8 +42,11 @@
                 {
                     _defaultDataBaseNode = value;
                     _defaultDataBaseNode.IsDefaultDatabase = true;
+                    // A chosen database takes the place of a missing one.
+                    MissingDatabaseName = null;
                 }
                 NotifyPropertyChanged("DefaultDatabaseNode");
+                NotifyPropertyChanged("MissingDatabaseName");
                 // DatabaseList has to be refreshed, because of the content displayed bold
                 RefreshDatabaseList();
             }
@@ -105,6 +109,13 @@
 
         public string PreInstalledDatabase { get; private set; }
 
+        /// <summary>
+        /// Name of the configured default database if LoadData found no matching file in the
+        /// database folder, otherwise null. It is kept until a database is chosen as default or
+        /// the data is loaded again. The setter of DefaultDatabaseNode raises the notification.
+        /// </summary>
+        public string MissingDatabaseName { get; private set; }
+
         #endregion Parameter Properties
 
         #region public methods
@@ -128,6 +139,10 @@
                     // Get Database Object to load
                     DatabaseNode obj = DatabaseList.FirstOrDefault(database => database.Equals(new DatabaseNode(dbPath)));
 
+                    // Remember a name that could not be resolved, so that the page can show it and
+                    // SaveData does not lose it. An empty name means that no default was chosen.
+                    // This is set first, because assigning the node notifies about both.
+                    MissingDatabaseName = obj == null && !string.IsNullOrEmpty(databaseName) ? databaseName : null;
                     DefaultDatabaseNode = obj;
                 }
             }
@@ -143,9 +158,19 @@
                 // save name of default database into parameter
                 if (con != null && con.HostParameterSet != null && con.HostParameterSet.Contains(J1939Constants.MANAGER_DATABASE_NAME))
                 {
-                    // Only the file name is stored, which LoadData later combines with the
-                    // database folder; when there is no default, an empty string is written.
-                    con.HostParameterSet.GetParameter(J1939Constants.MANAGER_DATABASE_NAME).Value = DefaultDatabaseNode != null ? Path.GetFileName(DefaultDatabaseNode.FilePath) : string.Empty;
+                    // Only a file name is stored, which LoadData later combines with the database
+                    // folder. A missing database keeps its name and goes first, because an earlier
+                    // default node may still be set; without either, an empty string is written.
+                    string databaseName = string.Empty;
+                    if (MissingDatabaseName != null)
+                    {
+                        databaseName = MissingDatabaseName;
+                    }
+                    else if (DefaultDatabaseNode != null)
+                    {
+                        databaseName = Path.GetFileName(DefaultDatabaseNode.FilePath);
+                    }
+                    con.HostParameterSet.GetParameter(J1939Constants.MANAGER_DATABASE_NAME).Value = databaseName;
                 }
             }
             catch
